After a Cups race the ranking table plays at its own pace. Rows enter one after another with a partly random wait between them, and the table leaves on a fixed schedule, so a player who has seen enough can only sit through it. Let a tap or click speed this up. A tap while rows are still arriving should put the full table on screen at once, hold it briefly, and never keep it up longer than it would have stayed anyway. A tap once every row is in should send the table away. Without a tap, the timing should stay as it is.

The table's whole life is planned in one go. The code builds up a `delay`, gives every row a `MoveFrom` with its share of it, adds one second, and at the same moment queues a `MoveTo` for each row and for the table with later delays. `OnComplete` is then invoked at `delay + 1f`. Nothing looks at input, and since the exit tweens already exist before the first row has landed, there is nothing a tap could bring forward.

The wait is noticeable because each step in the entry loop adds `0.1f + Random.value + i * 0.05f`. Take four rows and suppose `Random.value` gives 0.5 each time. The rows start at 0.2, 0.8, 1.45 and 2.15 seconds, and after the loop and the extra second `delay` is 3.9. The exits then start at 3.9, 3.95, 4.05 and 4.2, the table leaves at 4.2, and `OnComplete` runs at 5.2. A tap at any point changes none of that.

The simplest option is to let a tap call `OnComplete` directly. I don't want that: a player who taps early would lose the table before seeing the later rows, and it would vanish without its exit. Two steps suit the screen better. The first tap finishes the entrance, and the next one starts the exit. If all rows are already in, a single tap starts the exit.

For that the exit has to be something that can start on demand. I move the row and table `MoveTo` calls into a `Leave` method that counts its delays from zero, and `End` schedules it with `Invoke("Leave", delay)`. In the four-row example `Leave` runs at 3.9, its own delays are 0, 0.05, 0.15 and 0.3, the table goes at 4.2 and `OnComplete` comes at 5.2. An untouched table therefore keeps today's schedule, give or take a frame for when the invoke fires.

Finishing the entrance early means knowing where each row belongs. `MoveFrom` puts a row at x 9 and brings it back, so its current position is no use once the tween has been created. I store each `localPosition` in `rowHomes` just before that call. On a tap, every row has its tweens stopped with `iTween.Stop` and is put back at its stored position. That covers a row that is halfway in and one still waiting out its delay, and stopping the waiting ones also keeps them from starting later and sliding in again.

Where the tap is read matters. Destroying a component in Unity only takes effect at the end of the frame, so a stopped tween can probably still run its `Update` once more. If I set the position in `Update`, that last step might overwrite it and leave a row slightly out of place for good. Reading the tap in `LateUpdate` puts my assignment after every `Update` of that frame. `Input.GetMouseButtonDown(0)` also responds to a touch under Unity's default mouse simulation, so one check serves both desktop and phone.

After the first tap the full table needs time to be read, so there is a serialized `skipHold`, 2 seconds by default. Used alone it could make a tap lengthen the wait. In the example the last row is in at 3.15, so a tap at 3.0 would move the exit from 3.9 to 5.0. I keep the planned moment in `leaveAt` and use the smaller of `skipHold` and the time left, which gives 0.9 here and still leaves at 3.9. A tap at 1.0 moves the exit to 3.0 and `OnComplete` to 4.3, and a second tap at 1.5 brings `OnComplete` to 2.8.

`canSkip` limits all this to the time when a tap makes sense. It is false until `End` has set up the table, which covers any frame before the object is first hidden, and `Leave` clears it so that tapping during the exit does nothing. Each accepted tap cancels the pending `Leave` before starting or rescheduling it, so the exit and `OnComplete` happen only once. Two very quick taps can ask the table to leave while it is still sliding in; iTween probably lets the newer move replace the older one, and I want to check that by eye.

`GUIManager` holds this component and calls `Setup()`, which stays as it is. Existing scenes need no new wiring, because a component saved without `skipHold` takes the initializer's value. The opening comment ties `OnComplete` only to the animations, so it gains a sentence on taps.

A play mode check should fix the random seed and pin down four cases: no tap gives the present schedule, an early tap leaves every row at its starting `localPosition`, a tap shortly before the last row lands doesn't postpone the exit, and several taps during the exit still raise `GM.EndScore` once.

@@ -4,6 +4,7 @@
  * the score saved through CupsManager. The RankingUser rows are then filled, the player badge is
  * moved onto the player's row, and the rows slide in and out with staggered delays. OnComplete
  * deactivates the table and raises GM.EndScore once the animations have had time to finish.
+ * A tap while rows are arriving puts them all in place; a tap after that starts the exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 	[SerializeField]
 	private int[] points;
 
+	// Longest time, in seconds, the full table stays up after a tap has cut the entrance short.
+	[SerializeField]
+	private float skipHold = 2f;
+
+	private Vector3[] rowHomes;
+	private float rowsInAt;
+	private float leaveAt;
+	private bool canSkip;
+
 	public void Setup()
 	{
 		GM.EndRace += OnEndrace;
@@ -44,6 +54,31 @@
 	void OnDestroy()
 	{
 		GM.EndRace -= OnEndrace;
+	}
+
+	// LateUpdate, because a stopped tween may still move its row in the Update of the same frame.
+	void LateUpdate()
+	{
+		if (!canSkip || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+
+		CancelInvoke("Leave");
+		if (Time.time >= rowsInAt)
+		{
+			Leave();
+			return;
+		}
+
+		rowsInAt = Time.time;
+		for (int i = 0; i < positions.Length; ++i)
+		{
+			iTween.Stop(positions[i].gameObject);
+			positions[i].transform.localPosition = rowHomes[i];
+		}
+		// A tap never keeps the table up longer than planned.
+		Invoke("Leave", Mathf.Min(skipHold, leaveAt - Time.time));
 	}
 
 	void OnEndrace()
@@ -107,25 +142,40 @@
 
 		float delay = 0.2f;
 
+		rowHomes = new Vector3[positions.Length];
 		for (int i = 0; i < positions.Length; ++i)
 		{
+			// MoveFrom displaces the row at once, so its place is stored first.
+			rowHomes[i] = positions[i].transform.localPosition;
+			rowsInAt = Time.time + delay + 1f;
 			iTween.MoveFrom(positions[i].gameObject, iTween.Hash("x", 9, "time", 1, "delay", delay, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
 			// Each later row waits longer: row 0 starts at 0.2 s, and row 1 starts at 0.3 s plus a
 			// random value between 0 and 1.
 			delay += 0.1f + Random.value + i * 0.05f;
 		}
-		// The exit starts 1 s after the last entry delay, and the gap to each later row grows by i
-		// × 0.05 s, accumulating.
+		// Unless the player taps, the exit starts 1 s after the last entry delay.
 		delay += 1;
+
+		iTween.ColorFrom(back, iTween.Hash("a", 0));
+
+		iTween.MoveFrom(table, iTween.Hash("y", -6, "islocal", true, "easetype", iTween.EaseType.easeOutExpo, "time", 0.5f));
+
+		leaveAt = Time.time + delay;
+		canSkip = true;
+		Invoke("Leave", delay);
+	}
+
+	void Leave()
+	{
+		canSkip = false;
+
+		// The gap to each later row grows by i × 0.05 s, accumulating.
+		float delay = 0f;
 		for (int i = 0; i < positions.Length; ++i)
 		{
 			delay += i * 0.05f;
 			iTween.MoveTo(positions[i].gameObject, iTween.Hash("y", -4f, "time", 0.75f, "delay", delay, "easetype", iTween.EaseType.easeInQuad, "islocal", true));
 		}
-
-		iTween.ColorFrom(back, iTween.Hash("a", 0));
-
-		iTween.MoveFrom(table, iTween.Hash("y", -6, "islocal", true, "easetype", iTween.EaseType.easeOutExpo, "time", 0.5f));
 		iTween.MoveTo(table, iTween.Hash("y", -6, "islocal", true, "easetype", iTween.EaseType.easeInQuad, "delay", delay));
 
 		// OnComplete runs one second after the table and the last row begin to leave.
